When the Add or Edit view opened from the certificate type list is closed, the list reloads and the selection jumps to the first row. Anyone working down a long list loses their place after every edit and has to find the row again.

After such a reload, the row that was selected should still be selected, even if its new description sorts it elsewhere. If that row is no longer in the results, the selection should stay at the same place in the list, or on the last row if the list is now shorter. The initial load, show-all and user searches should still select the first row.

Add and Edit both end in RefreshData once the view they opened is closed. It picks ShowAll or TriggerSearch depending on whether SearchString is empty, and the results of either arrive in SetCertificateTypeCollection. That method clears the collection, fills it with new row objects and finishes with SelectedCertificateType = CertificateTypeCollection.FirstOrDefault(). Nothing remembers what was selected before, so a reload the user never asked for is treated exactly like a fresh query.

Take a list showing Alpha, Brass and Copper, with Copper selected. The user opens Edit, corrects something and closes the view. Under the present lines the reload selects Alpha, and the next press of Edit would open the wrong certificate type. With the change, the reload finds the row carrying Copper's Id and selects that. If the user renamed Alpha to Zinc, the row moves to the end of the sorted list and the selection follows it, because the match is on Id and not on position or text.

The old row object cannot simply be assigned back. The rebuild creates a new CertificateTypeListDataViewModel for each item, so the previous instance is no longer in the collection, and a bound list would probably show nothing selected. I therefore look up the new instance with the same Id. The old object is still useful as the carrier of that Id, provided I take the reference before Clear: a list control bound to SelectedCertificateType may well set it to null as its rows disappear.

An edited row can also drop out of the results. Both requests carry IncludeInactive, so a type that has just been made inactive is probably left out when that is false, and a renamed type may stop matching the search text. Going back to the top in that case would bring back the same annoyance, so I keep the index as well. If Brass goes, index 1 now holds Copper and Copper is selected. If Copper goes, index 2 is past the end of a two-row list, so it is limited to the last row, Brass. The present code gives Alpha in both cases.

The simplest version would preserve the selection on every call to SetCertificateTypeCollection. I decide against it because a search typed by the user is a new question, and selecting its first result is sensible behaviour that nobody needs changed. So the methods take a keepSelection argument that only RefreshData sets to true. It defaults to false on ShowAllMethod and TriggerSearchMethod, so existing calls without an argument go on selecting the first row. The controller creates this view model with a parameterless constructor, and that is unaffected.

I also consider a field that RefreshData sets and SetCertificateTypeCollection reads. It would be fragile: TriggerSearchMethod returns without sending a request when the search string is only spaces, and a failed response goes to StatusMessageHelper and never reaches the collection. Either way the field would stay set and leak into the next ordinary search. An argument captured by the callback belongs to one request and cannot go stale. RefreshData has to call the private methods directly for this, since the ShowAll and TriggerSearch it uses today take no argument.

The selection is read when the response arrives, not when the view closes. If the user clicks another row while the reload is under way, that later choice is the one kept. Two corner cases need care in the index arithmetic. An empty result makes the upper limit -1, and ElementAtOrDefault returns null for a negative index, so Edit is still disabled through the setter. A selected object that is not in the collection gives -1 from IndexOf, which I raise to 0 so that the first row is chosen. With nothing selected before the reload, the first row is selected as it is now.

A test should pin down the surviving row, the renamed row that sorts elsewhere, a removed middle row, a removed last row and an empty result, all through a reload after a view closes. It should also check that an ordinary search still selects its first result even when the previously selected Id is among the results, since that is the boundary this design is meant to protect. Whether the view scrolls to the kept row depends on the list control and still has to be checked.

@@ -5,7 +5,8 @@
  * to SetCertificateTypeCollection, which removes duplicates, sorts, rebuilds the list and selects
  * the first row. On failure, the failure information is shown as a status message. Add and Edit
  * reload through RefreshData once the view they opened is closed, repeating whichever query
- * matches the current search text.
+ * matches the current search text. Such a reload keeps the selected row instead, or its place in
+ * the list if the row is no longer there.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +117,23 @@
 
         /// <summary>
         /// An empty SearchString reloads the full list; otherwise the current search is run again,
-        /// so the list matches what the user last asked for.
+        /// so the list matches what the user last asked for. Either way the user's place in the
+        /// list is kept.
         /// </summary>
         private void RefreshData()
         {
             if (string.IsNullOrEmpty(SearchString))
-                ShowAll();
+                ShowAllMethod(true);
             else
-                TriggerSearch();
-        }
-
-        private void SetCertificateTypeCollection(IEnumerable<CertificateTypeListInformation> certificateTypeCollection)
-        {
+                TriggerSearchMethod(true);
+        }
+
+        private void SetCertificateTypeCollection(IEnumerable<CertificateTypeListInformation> certificateTypeCollection, bool keepSelection)
+        {
+            // Read before Clear, since a bound list may reset the selection when its rows go away.
+            var previous = keepSelection ? SelectedCertificateType : null;
+            var previousIndex = CertificateTypeCollection.IndexOf(previous);
+
             CertificateTypeCollection.Clear();
             // Keeps the first record for each Id, then sorts by Description. For example, records
             // (A, "Zinc"), (A, "Alpha") and (B, "Brass") become Brass, then Zinc.
@@ -140,7 +146,26 @@
             }
             // An empty result selects null, which disables Edit through the
             // SelectedCertificateType setter.
-            SelectedCertificateType = CertificateTypeCollection.FirstOrDefault();
+            SelectedCertificateType = FindRowToSelect(previous, previousIndex);
+        }
+
+        /// <summary>
+        /// Finds the row with the same Id as the previous one. If it is gone, the row now at its
+        /// index is used, or the last row if the list became shorter. Without a previous row, the
+        /// first row is used.
+        /// </summary>
+        private CertificateTypeListDataViewModel FindRowToSelect(CertificateTypeListDataViewModel previous, int previousIndex)
+        {
+            if (previous == null)
+                return CertificateTypeCollection.FirstOrDefault();
+
+            var sameRow = CertificateTypeCollection.FirstOrDefault(c => c.Id == previous.Id);
+            if (sameRow != null)
+                return sameRow;
+
+            // For an empty list the index becomes -1, which yields null.
+            var index = Math.Min(Math.Max(previousIndex, 0), CertificateTypeCollection.Count - 1);
+            return CertificateTypeCollection.ElementAtOrDefault(index);
         }
 
         #region ShowAllMethod
@@ -159,7 +184,7 @@
             return response;
         }
 
-        private void ShowAllMethod()
+        private void ShowAllMethod(bool keepSelection = false)
         {
             // The request is built inside the worker lambda, so it uses IncludeInactive as it
             // stands when the work runs; the callback receives that lambda's response.
@@ -169,7 +194,7 @@
                 }), response =>
                 {
                     if (response.Success)
-                        SetCertificateTypeCollection(response.CertificateTypes);
+                        SetCertificateTypeCollection(response.CertificateTypes, keepSelection);
                     else
                         StatusMessageHelper.Show(response.FailureInformation);
                 }, this);
@@ -192,7 +217,7 @@
             return response;
         }
 
-        private void TriggerSearchMethod()
+        private void TriggerSearchMethod(bool keepSelection = false)
         {
             // A search string that is empty or only spaces sends no request.
             if (string.IsNullOrEmpty(SearchString.Trim())) return;
@@ -217,7 +242,7 @@
                 }), response =>
                 {
                     if (response.Success)
-                        SetCertificateTypeCollection(response.Types);
+                        SetCertificateTypeCollection(response.Types, keepSelection);
                     else
                         StatusMessageHelper.Show(response.FailureInformation);
                 }, this);
